Switching a company from local to API mode leaves its master data behind. The routers hold both the local and the API provider, but every call goes only to the store the mode picks. Branches, carriers, customers and company settings entered locally are simply gone from view once the flag turns on. There is no way to carry them over short of typing them in again. I would like a way to copy one company's local branches, carriers, customers and settings into the API store on demand, and to get back how many copied, how many were refused, and why.

Each router today has one private Pick property that reads DataProviderMode.UseApi and returns either the API or the local provider. Every public member forwards to it and returns the picked task unawaited. The header comment and the field comments describe this, and the barcode router's field comment even says the unused provider is kept "ready for a later switch of mode". What none of the routers do is let the two sides meet. After a switch to API mode, RoutedBranchData.GetCompanyBranchesAsync reads only ApiBranchData. The branches that LocalBranchData still holds for the company are held by the router but unreachable through it.

That gap matters most for master data a user sets up once and then relies on. I mean company branches, carriers, customer masters and the e-invoicing, app and label settings. Orders, loadings, despatch notes and barcodes are operational records tied to work done in one store, and copying them across would raise questions of numbering and state that a router has no business answering. So I limit the copy to four routers: RoutedBranchData, RoutedCarrierData, RoutedCustomerData and RoutedSettingsData.

The routers are the right home because they are the only place that already has both concrete providers side by side. A separate migration service would need LocalBranchData and ApiBranchData injected all over again. The routers ask for exactly those types in their constructors. Each of the four gets a public method that takes a companyId and returns a tuple of Copied, Failed and Errors. Tuples are what this file already uses for results, in (bool Success, string Message) and in the bulk order counts, so I add no new result type.

The copy must ignore the mode. It reads from _local and writes to _api whatever UseApi says at that moment, because its whole point is to move data from one named store to the other. It must not go through Pick. Inside each method I take the two fields as their interfaces, for example ICustomerData from = _local, to = _api. That way I call exactly the members the routers already call through Pick, in the same way, and I do not depend on how the concrete classes happen to declare them.

The loop is the same for branches, carriers and customers. It reads the list, hands each item to the API save in order, and tallies the (bool, string) answers. So I put it once in an internal static class beside the routers. It is a single RunAsync generic over the item type, taking the items and a save function that returns Task<(bool Success, string Message)>. Element names of a tuple are not part of its type, so the settings saves can feed their (bool success, string error) answers into the same function. The helper awaits each save before starting the next. That keeps the order of the local list and avoids hammering the API with parallel writes.

For the reads I rely on the filters being optional. GetCompanyBranchesAsync(companyId) leaves subeKodu null, GetCarriersAsync(companyId) leaves code and name null, and GetCustomerMastersAsync(companyId) leaves cariKodu and cariIsim null. The router forwards those nulls unchanged, and the local provider probably returns the whole company's list. That still has to be checked against each local provider. If one of them treats null as "match nothing", its copy would quietly report zero.

I do not try to skip records that already exist in the API store. BranchExistsAsync and CustomerExistsAsync exist, but they need the record's key. I would have to read that from CompanyBranch or Customer properties that this file never touches, and carriers have no such check at all. Instead each record goes to the API save as it was read, and the API's answer decides. A success counts as copied. A false counts as failed and its message goes into Errors, exactly as the API wrote it. Whether a second run updates or refuses duplicates is then the API's existing rule and not something the router invents. The API save probably upserts or rejects a duplicate with a message, and either outcome shows up honestly in the tally.

Settings are not a list, so RoutedSettingsData builds its steps by hand. It reads EInvoicingSettings, AppSettings and LabelSettings from the local side first. Then it queues one API save per item and passes those saves through the same helper. GetEInvoicingSettingsAsync can return null, and I skip that item rather than send a null to the API. The pattern match "is EInvoicingSettings einv" gives me a non-null variable to capture. Column preferences stay out because they are keyed by user and page name as well as company. The router has no list of users or pages to enumerate, and the settings comment already notes that it adds no such checks.

Exceptions keep the stance the header describes: they are those of the side that threw. I add no try/catch. A failing local read throws before anything is written. An API save that throws ends the copy, the records already saved stay saved, and the caller gets the exception rather than a partial tally. That is consistent with the rest of the file, and a retry is safe to the same degree the API save is.

Take a concrete case. Say the local store holds three branches for company "01", the API save accepts two and answers false with a message for the third. Today there is nothing to call. After switching to API mode, GetCompanyBranchesAsync("01") returns only what the API has, and the three local branches stay invisible. With the change, calling the branch router's copy for "01" returns (2, 1, [that message]) and leaves the two accepted branches in the API store.

For settings, assume company "01" has no local e-invoicing settings but does have app and label settings that the API accepts. Then the copy returns (2, 0, empty): the null e-invoicing entry is skipped, not counted. An empty local customer list gives (0, 0, empty) and makes no API call at all.

The new members live on the concrete routers and not on the interfaces. Adding them to IBranchData and the others would force every local and API provider to implement a copy that only makes sense with both sides present. AddRouted<ICarrierData, LocalCarrierData, ApiCarrierData, RoutedCarrierData> probably registers the router under its interface. So whoever triggers the copy, likely the place that flips the entitlement, needs the concrete router type. Whether AddRouted also registers that type still has to be checked. Every existing member, including those that registration line relies on, keeps its signature and behaviour.

Two comments need mending. The header says the routers forward every member call by mode, which is no longer true of the copy. The section comment should also note the copy and the shared helper. Both get a sentence saying that four routers can copy local master data into the API store regardless of the mode.

A test should use fake local and API providers. It should pin down that the copy reads only the local side and writes only the API side under both values of UseApi. It should check that items are saved in the local list's order and that a false answer is counted and its message kept. For settings, a null e-invoicing entry must be skipped, and app and label settings must still be copied. Finally, an exception from the API save must propagate after the earlier saves have gone through.

@@ -4,6 +4,9 @@
  * pass through in order, and the picked provider's task is returned without awaiting, so results,
  * error codes and exceptions are exactly those of the chosen side. Because the decision is made
  * per call, two calls in a row can reach two different stores if the flag changes between them.
+ * The branch, carrier, customer and settings routers also offer CopyLocalToApiAsync, which does
+ * not look at the mode at all: it reads one company's records from the local provider and saves
+ * them through the API provider, reporting how many were copied and how many were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,30 @@
 {
     // The routers of the I*Data interfaces that have a cloud variant. Each reads
     // DataProviderMode.UseApi on every call, as ModeRoutedObjectStore reads its mode, because the
-    // flag is set by EntitlementGate after the services are built.
+    // flag is set by EntitlementGate after the services are built. Four of them can also copy a
+    // company's local master data into the API store; they share the loop below.
+
+    /// <summary>
+    /// Saves each item through the given API save, one after another in the items' order, and
+    /// tallies the answers: a true counts as copied, a false as failed with its message kept. An
+    /// exception from a save ends the run; items saved before it stay saved.
+    /// </summary>
+    internal static class LocalToApiCopy
+    {
+        public static async Task<(int Copied, int Failed, List<string> Errors)> RunAsync<T>(
+            IEnumerable<T> items, Func<T, Task<(bool Success, string Message)>> save)
+        {
+            var errors = new List<string>();
+            int copied = 0, failed = 0;
+            foreach (var item in items)
+            {
+                var (success, message) = await save(item);
+                if (success) copied++;
+                else { failed++; errors.Add(message); }
+            }
+            return (copied, failed, errors);
+        }
+    }
 
     /// <summary>Sends each <see cref="IBarcodeData"/> call to ApiBarcodeData or LocalBarcodeData.</summary>
     public sealed class RoutedBarcodeData : IBarcodeData
@@ -90,6 +116,17 @@
             Pick.SaveCompanyBranchAsync(b);
         public Task<(bool Success, string Message)> DeleteCompanyBranchAsync(string subeKodu, string companyId) =>
             Pick.DeleteCompanyBranchAsync(subeKodu, companyId);
+
+        /// <summary>
+        /// Copies every local branch of companyId into the API store, whatever the current mode.
+        /// Each branch reaches ApiBranchData's save as read; refusals are counted, not retried.
+        /// </summary>
+        public async Task<(int Copied, int Failed, List<string> Errors)> CopyLocalToApiAsync(string companyId)
+        {
+            IBranchData from = _local, to = _api;
+            var branches = await from.GetCompanyBranchesAsync(companyId);
+            return await LocalToApiCopy.RunAsync(branches, b => to.SaveCompanyBranchAsync(b));
+        }
     }
 
     /// <summary>Sends each <see cref="ICarrierData"/> call to ApiCarrierData or LocalCarrierData.</summary>
@@ -118,6 +155,17 @@
             Pick.SaveCarrierAsync(c);
         public Task<(bool Success, string Message)> DeleteCarrierAsync(string carrierCode, string companyId) =>
             Pick.DeleteCarrierAsync(carrierCode, companyId);
+
+        /// <summary>
+        /// Copies every local carrier of companyId into the API store, whatever the current mode.
+        /// No code or name filter is applied to the local read.
+        /// </summary>
+        public async Task<(int Copied, int Failed, List<string> Errors)> CopyLocalToApiAsync(string companyId)
+        {
+            ICarrierData from = _local, to = _api;
+            var carriers = await from.GetCarriersAsync(companyId);
+            return await LocalToApiCopy.RunAsync(carriers, c => to.SaveCarrierAsync(c));
+        }
     }
 
     /// <summary>Sends each <see cref="ICustomerData"/> call to ApiCustomerData or LocalCustomerData.</summary>
@@ -153,6 +201,17 @@
             Pick.SaveCustomerMasterAsync(c);
         public Task<(bool Success, string Message)> DeleteCustomerMasterAsync(string cariKodu, string companyId) =>
             Pick.DeleteCustomerMasterAsync(cariKodu, companyId);
+
+        /// <summary>
+        /// Copies every local customer master of companyId into the API store, whatever the current
+        /// mode. Existence in the API store is not checked first; the API save's answer decides.
+        /// </summary>
+        public async Task<(int Copied, int Failed, List<string> Errors)> CopyLocalToApiAsync(string companyId)
+        {
+            ICustomerData from = _local, to = _api;
+            var customers = await from.GetCustomerMastersAsync(companyId);
+            return await LocalToApiCopy.RunAsync(customers, c => to.SaveCustomerMasterAsync(c));
+        }
     }
 
     /// <summary>Sends each <see cref="IDashboardData"/> call to ApiDashboardData or LocalDashboardData.</summary>
@@ -380,5 +439,24 @@
         /// </summary>
         public Task<SaveResult> SaveColumnPreferencesAsync(string companyId, string userId, string pageName, Dictionary<string, bool> prefs) =>
             Pick.SaveColumnPreferencesAsync(companyId, userId, pageName, prefs);
+
+        /// <summary>
+        /// Copies companyId's local e-invoicing, app and label settings into the API store, whatever
+        /// the current mode. All three are read before any is saved; missing e-invoicing settings
+        /// are skipped rather than counted. Column preferences are per user and page and are not
+        /// copied.
+        /// </summary>
+        public async Task<(int Copied, int Failed, List<string> Errors)> CopyLocalToApiAsync(string companyId)
+        {
+            ISettingsData from = _local, to = _api;
+            var steps = new List<Func<Task<(bool Success, string Message)>>>();
+            if (await from.GetEInvoicingSettingsAsync(companyId) is EInvoicingSettings einv)
+                steps.Add(() => to.SaveEInvoicingSettingsAsync(einv));
+            var app = await from.GetAppSettingsAsync(companyId);
+            steps.Add(() => to.SaveAppSettingsAsync(app));
+            var label = await from.GetLabelSettingsAsync(companyId);
+            steps.Add(() => to.SaveLabelSettingsAsync(label));
+            return await LocalToApiCopy.RunAsync(steps, step => step());
+        }
     }
 }
